A card picked by hand does not survive network address changes. If the picked card is virtual, the next address change replaces it with an automatic choice. If it drops out briefly, the listener settles on another card and stays there after the picked one returns. A card that is kept is also the object from an earlier read, not the one now in the list. The user's pick should stay in force for the life of the process whenever that card is present. Callers also need a way to go back to automatic selection, and to ask which mode applies.

The listener has one piece of state for two different facts. The field current says which card is in use, and it is also the only trace of what somebody picked through ApplyCurrent. ApplyCurrent sets current to the matching card and raises IPChangedEvent, and nothing records that the value came from a person and not from the automatic selection. The next rebuild therefore cannot tell the two apart and applies the same rules to both.

Those rules suit an automatic choice. If the IP of current is no longer among the models, current is cleared and GetBestWifiIPModel picks again. If it is still there but the card is virtual or is 127.0.0.1, GetBestWifiIPModel picks again as well. For a card the program chose itself, looking for something better than a virtual adapter is sensible. For a card the user deliberately chose, it undoes the decision without saying so.

Take a machine with a physical card at 192.168.1.20 and a virtual one at 192.168.56.1, and a call to ApplyCurrent with "192.168.56.1". current becomes the virtual card. Then the system reports an address change that leaves both cards in place. Under the present lines the IP is found, IsVirtual is true, and the helper is asked again; it probably answers 192.168.1.20, so the pick is gone. With the choice remembered separately, the rebuild looks for 192.168.56.1 first, finds it and keeps it.

The second case is a card that goes away and comes back. Say the user picks 192.168.1.20 while a physical card at 10.0.0.5 is also available. When the first card drops, current is cleared and the helper can only reasonably offer 10.0.0.5. When 192.168.1.20 returns, the present code sees that 10.0.0.5 is still listed and is neither virtual nor loopback, so it leaves it alone. Nothing leads back to the pick. With the remembered address, the fallback is the same during the gap, but the rebuild after the return selects 192.168.1.20.

So I want a second field, chosenIp, written only when ApplyCurrent finds a card and cleared only on an explicit request. It holds the address, because the address is what ApplyCurrent receives and compares. Callers read Mac from the current card, so matching on that would be another route, and it would follow an adapter that gets a different address. It would also change what a pick means, since one adapter can probably appear with more than one address. I stay with the identity the method already uses and accept that a card returning under a new address is not recognised.

The selection order then becomes short enough to state in one place, SelectCurrent: the chosen card if it is in the models, else the present card if it is still there and is neither virtual nor loopback, else whatever GetBestWifiIPModel returns. Without a manual choice chosenIp is null. RemoveAll has already dropped every model with an empty IP, so a null address matches nothing, and the remaining two steps follow the rules that apply today.

There is a smaller fault in the same lines that I fix along the way, because it concerns the same question of what current is after a rebuild. When the present card survives, the existing code keeps the old object and stores a list made of new ones. A view that takes GetCurrent and GetIps together can then hold a current card that is not an element of the list, with whatever values it had at an earlier read. SelectCurrent returns the matching entry from the new models, so the kept card and its list entry are the same object. The virtual check then also looks at the fresh value.

Making a pick stick creates a need that does not exist today: a way out. At present an unwanted pick can fade by itself at the next address change, at least for a virtual card. Once it persists, a user who tried a card and wants the automatic behaviour back would have no means short of restarting. ApplyAutomatic drops the choice, clears current and rebuilds. Clearing current matters, because otherwise a physical card picked earlier would pass the second step and simply remain, and the call would appear to do nothing.

I considered letting ApplyCurrent accept null or an empty string as the signal for automatic mode. Today an ip that is not in the list changes nothing and raises nothing, and no listed card has an empty IP. A caller that passes an empty value from an unfilled view model is harmless now, and I do not want it to start discarding the user's choice. A separate method leaves that contract intact. An unknown address is also not remembered for later, for the same reason.

IsAutomatic answers whether a choice is in force, so that a view can decide whether to offer the way back. It reports the mode and not whether the chosen card is the current one: while a picked card is unplugged the property stays false, since the choice is still waiting and will apply again. A caller who wants to know about the fallback can compare the card it picked with GetCurrent.

On locking, ApplyAutomatic holds locker while it resets both fields and calls InitCards, which takes the same lock again; C# monitors are reentrant, so that is safe, and no other thread can see the state half reset. It raises IPChangedEvent after leaving its own lock, as the address change handler does. ApplyCurrent keeps raising while holding locker, because its timing is documented and this work has no reason to alter it. With a third place raising the event, I move the null check and call into RaiseIPChanged. The sender remains the listener itself, which subscribers rely on when they cast it.

For existing callers the signatures stay as they are. The login and assistant views subscribe and read GetCurrent and GetIps, and the second view calls ApplyCurrent with addresses from its view model. The noticeable difference is the intended one: such an address now keeps its card selected through address changes. If the second view applies an address without the user having asked for it, that address becomes the remembered choice too, which still has to be checked there.

The loopback address deserves a thought. Picking 127.0.0.1 is remembered like any other pick, and replaces an earlier one. If a later rebuild does not list it, the choice simply fails to match and selection proceeds automatically. The synthetic card that follows when nothing is selectable is still created only when SelectCurrent returns null, so the list is still not empty after a rebuild.

Tests would need a way to supply the cards, since InitCards reads them from NetworkCardHelper directly; I leave that for separate work. What they should pin down is that a picked virtual card survives a rebuild, that a picked card wins again after an absence, that an unpicked virtual card is still reselected, that a kept card is the same object as its entry in GetIps, and that ApplyAutomatic raises the event once and sets IsAutomatic back to true. An ApplyCurrent with an unlisted address should leave both the earlier choice and the event untouched.

@@ -1,9 +1,11 @@
 /*
  * Keeps a process-wide list of available network cards and a chosen current card, and raises
  * IPChangedEvent after a rebuild or a manual choice. InitCards rebuilds the state under locker,
- * filtering the cards and reselecting current through IPHelper.GetBestWifiIPModel. It runs at
- * construction and again whenever the system reports an address change. ApplyCurrent, GetCurrent
- * and GetIps switch or read the same state under the same lock.
+ * filtering the cards and picking current again: the card last chosen by hand if it is listed,
+ * else the present one unless it is virtual or loopback, else the result of
+ * IPHelper.GetBestWifiIPModel. It runs at construction, whenever the system reports an address
+ * change, and when ApplyAutomatic drops the manual choice. ApplyCurrent, GetCurrent and GetIps
+ * switch or read the same state under the same lock.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,10 @@
         bool inited;
         NetworkCardModel current;
 
+        // IP last chosen through ApplyCurrent, or null while the selection is automatic. It is kept
+        // while the card is missing, so that the card becomes current again when it returns.
+        string chosenIp;
+
         List<NetworkCardModel> cards;
         object locker = new object();
 
@@ -53,7 +59,9 @@
 
         /// <summary>
         /// Sets current to the card whose IP equals ip and raises IPChangedEvent while still
-        /// holding locker. An ip not in the list changes nothing and raises nothing.
+        /// holding locker. The choice is remembered and wins in every later rebuild that lists the
+        /// card, until another choice or ApplyAutomatic. An ip not in the list changes nothing and
+        /// raises nothing.
         /// </summary>
         public void ApplyCurrent(string ip)
         {
@@ -65,11 +73,41 @@
                     if(card != null)
                     {
                         current = card;
-                        if (IPChangedEvent != null)
-                        {
-                            IPChangedEvent(this, new EventArgs());
-                        }
+                        chosenIp = card.IP;
+                        RaiseIPChanged();
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the manual choice, rebuilds the cards and lets the automatic selection pick current.
+        /// IPChangedEvent is raised afterwards, even if the same card is picked again.
+        /// </summary>
+        public void ApplyAutomatic()
+        {
+            lock (locker)
+            {
+                // current is cleared too, otherwise the rebuild would keep the card chosen by hand.
+                chosenIp = null;
+                current = null;
+                InitCards();
+            }
+
+            RaiseIPChanged();
+        }
+
+        /// <summary>
+        /// False while a manual choice is in force, even if the chosen card is missing at the moment
+        /// and another one stands in for it.
+        /// </summary>
+        public bool IsAutomatic
+        {
+            get
+            {
+                lock (locker)
+                {
+                    return chosenIp == null;
                 }
             }
         }
@@ -109,18 +147,44 @@
         void NetworkChange_NetworkAddressChanged(object sender, EventArgs e)
         {
             InitCards();
+            RaiseIPChanged();
+        }
+
+        void RaiseIPChanged()
+        {
             if (IPChangedEvent != null)
             {
                 IPChangedEvent(this, new EventArgs());
             }
         }
 
+        /// <summary>
+        /// Picks the current card from freshly read models; the caller holds locker. Returns null
+        /// when there is neither a chosen card, nor one to keep, nor a best one.
+        /// </summary>
+        NetworkCardModel SelectCurrent(List<NetworkCardModel> models)
+        {
+            // Models without an IP are already removed, so a null chosenIp matches nothing.
+            NetworkCardModel chosen = models.FirstOrDefault(x => x.IP == chosenIp);
+            if (chosen != null)
+            {
+                return chosen;
+            }
+
+            // Without a choice, a virtual or loopback card is only kept if nothing better is found.
+            NetworkCardModel kept = current == null ? null : models.FirstOrDefault(x => x.IP == current.IP);
+            if (kept != null && !kept.IsVirtual && kept.IP != "127.0.0.1")
+            {
+                return kept;
+            }
+
+            return new IPHelper().GetBestWifiIPModel(models);
+        }
+
         void InitCards()
         {
             lock (locker)
             {
-                IPHelper ipHelper = new IPHelper();
-
                 List<NetworkCardModel> models = new NetworkCardHelper().GetNetworkCards();
                 models.RemoveAll(x => x.IsAvailable == false || string.IsNullOrEmpty(x.IP));
 
@@ -130,25 +194,8 @@
                     models.Remove(loopbackCard);
                 }
 
-                // A current card whose IP is gone is cleared. One still present stays the earlier
-                // object rather than the freshly read model, and is reselected if it is virtual or
-                // loopback.
-                if (current != null && models.FirstOrDefault(x => x.IP == current.IP) == null)
-                {
-                    current = null;
-                }
-
-                if (current == null)
-                {
-                    current = ipHelper.GetBestWifiIPModel(models);
-                }
-                else
-                {
-                    if (current.IsVirtual || current.IP == "127.0.0.1")
-                    {
-                        current = ipHelper.GetBestWifiIPModel(models);
-                    }
-                }
+                // A card that stays current is replaced by its freshly read model.
+                current = SelectCurrent(models);
 
                 // With nothing selectable, a synthetic loopback card becomes current and is added
                 // to the list, so cards is never empty after a rebuild.
